A variant can append a node or remove one, but it cannot say where new content goes. Added nodes always land last under their parent, so a variant cannot put something into the middle of an ordered list or swap an element while keeping its position. Variants should be able to use three more actions, insertBefore, insertAfter and replace. Each copies everything inside the Change, in order, to the place its xpath names. If the target is missing or has no parent element, or the Change is empty, warn and leave the source alone. Existing actions must behave as they do now.

The header comment states what a change can do today: it modifies an attribute value, appends a copied node or removes a node. The comment above the loop adds that any other action falls through the switch and is ignored. So there are only two structural moves, appending and removing, and neither lets the author of a variant choose a position among siblings.

That matters wherever the order of sibling elements carries meaning, which is probably common in configuration documents: steps, tiers, levels, priority lists. Combining the existing actions does not get around it. Removing an element and then adding its successor puts the successor last, unless the author also removes and adds again every sibling that follows. That makes a variant long, and it breaks easily when the source document gains an entry.

Take a source of a Steps element holding Step a and Step c, and a variant that wants Step b between them. With add and the xpath /Steps the result is a, c, b. With insertBefore and the xpath /Steps/Step[@id='c'] nothing happens at present, because the action is unknown and the switch skips it, so the document stays a, c. With the new case the same change gives a, b, c.

I want three actions: insertBefore, insertAfter and replace. The first two look redundant, but each covers a case that reads badly with the other. Putting something at the front of a list is natural as insertBefore on the first item, and putting something behind a known item should not require knowing what currently follows it. Replace could be written as insertBefore followed by remove, but the two xpaths would have to stay in step, and if the inserted node also matches the second xpath, the wrong one is removed.

An alternative would be an optional position attribute on add. I decide against it because the xpath of add names the parent, while here it has to name a sibling. One action whose xpath changes meaning with another attribute is harder to read and to get right. Separate action names also fit the switch as it stands, where each case is one kind of edit.

The next question is how much of the Change to copy. The add case takes change.FirstChild, so anything after the first child is not used. I cannot widen that quietly, since a variant already in circulation may carry extra children and would start producing a different document. For the new actions there is no such history, and one child would be a poor limit: inserting two neighbours with insertAfter on the same anchor would otherwise need two changes written in reverse. So the new actions copy all children, and a comment at add records the difference.

For copying several nodes, an XmlDocumentFragment is the right carrier. I import each child of the Change into the source document with a deep ImportNode, append it to a fragment, and hand that fragment to InsertBefore, InsertAfter or ReplaceChild. The DOM moves the fragment's children in, in order, and the fragment itself never becomes part of the tree. That avoids keeping a moving reference node in a loop, and it means all the copying is finished before the source tree is touched.

A replace shows this well. Suppose the source has Step a, Step b, Step c, and a Change with action replace and the xpath /Steps/Step[@id='b'] contains Step b1 and Step b2. Today the action is ignored and the list remains a, b, c. With ReplaceChild taking the fragment, the result is a, b1, b2, c. The same holds when the replaced node is the last one, because the fragment is then simply placed at the end.

The targets need one check that append does not. A position beside a node exists only if the node has a parent that can take siblings. An attribute has a null ParentNode in System.Xml, so /Steps/@mode would lead to a null dereference. The root element has the document as its parent, and a second root element there makes XmlDocument throw. Testing that ParentNode is an XmlElement excludes both, along with the document node itself, in a single condition.

This does mean replace refuses the root element, even though swapping one root for another is technically possible. I accept that. A Change with several elements could not be placed there, and a variant that replaces the whole document is hardly a variant any more. A warning that the xpath is not inside an element tells the author what is wrong.

An empty Change needs a decision as well. For the inserts it is plainly a mistake. For replace it could be read as a deletion, but remove already says that explicitly, and an accidentally empty Change should not delete configuration. So all three warn and do nothing. If both the target and the content are wrong, both warnings appear, which suits somebody correcting a variant. Failures are logged at WARN and the loop goes on to the next change.

Authors also have to keep in mind that changes run in document order and that a later xpath sees earlier effects. An insertBefore on Step[1] makes the inserted node the new first one, so a later Step[1] finds that instead. Two insertAfter changes on one anchor leave the second one's content nearest to it. That follows from the existing rule and I leave it so. Another consequence is that a build without these actions silently ignores them, so variants that use them are only useful with a build that has them.

Callers need nothing new. Both the startup code in Main.Awake and the configuration tests call ABPatcher.Apply(patch, source), and its signature stays the same. The three action names were ignored until now, so only a variant that already contains one of them would get a different result, and that is exactly the requested difference. I leave the signature check entirely alone. The loop comment and the header both list the actions, so both have to be brought up to date, and Apply gets a description of what each action expects, as that is where a variant author would look.

Tests should pin down the order of siblings, not merely the presence of the new node: a, b, c for both inserts, including an insertAfter on the last item, and a, b1, b2, c for the replace. They should also cover a missing target, an attribute target, the root element and an empty Change, each leaving the source's OuterXml unchanged without an exception. One more case should confirm that add with two children still uses only the first, and that the patch document itself is unaltered afterwards.

@@ -4,7 +4,8 @@
  * value and inner XML, hashes it with MD5 and compares the lowercase hex result with the Variant
  * element's signature attribute. Only on a match are the changes run, in document order, so a
  * later xpath sees the effect of earlier ones. Each change modifies an attribute value, appends a
- * copied node or removes a node in the source.
+ * copied node, places copied nodes before, after or instead of an existing node, or removes a node
+ * in the source.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -19,6 +20,19 @@
     /// </summary>
     private static readonly MD5 MD5 = System.Security.Cryptography.MD5.Create();
 
+    /// <summary>
+    /// Runs the Change elements of a variant against the source document, in document order.
+    /// </summary>
+    /// <remarks>
+    /// The action attribute of a Change selects what happens at the first node its xpath finds:
+    /// modify sets the selected attribute to the value attribute;
+    /// add appends the first child of the Change as the last child of the selected node;
+    /// insertBefore and insertAfter copy all children of the Change next to the selected node;
+    /// replace puts all children of the Change in the place of the selected node;
+    /// remove deletes the selected node.
+    /// </remarks>
+    /// <param name="xml">The signed variant document holding the changes.</param>
+    /// <param name="source">The document that is edited in place.</param>
     public static void Apply(XmlDocument xml, XmlDocument source)
     {
         
@@ -28,7 +42,8 @@
         if (IsValid(xml))
         {            
             // Each Change element under the root Variant is one edit; an action other than modify,
-            // add or remove falls through the switch and is ignored.
+            // add, insertBefore, insertAfter, replace or remove falls through the switch and is
+            // ignored.
             XmlNodeList changes = xml.SelectNodes("/Variant/Change");
             DBG.Assert(changes != null, string.Empty);
             foreach (XmlNode change in changes)
@@ -57,6 +72,8 @@
                         break;
 
                     case "add":
+                        // Here the xpath names the parent and only the first child of the Change is
+                        // used; the insert and replace actions name a sibling and use every child.
                         XmlNode node = source.SelectSingleNode(xpath);
                         XmlNode child = change.FirstChild;
 
@@ -74,6 +91,18 @@
                         }
                         break;
 
+                    case "insertBefore":
+                        InsertBeside(source, change, xpath, false);
+                        break;
+
+                    case "insertAfter":
+                        InsertBeside(source, change, xpath, true);
+                        break;
+
+                    case "replace":
+                        ReplaceNode(source, change, xpath);
+                        break;
+
                     case "remove":
                         XmlNode nodeToBeRemoved = source.SelectSingleNode(xpath);
                         if (nodeToBeRemoved == null)
@@ -90,6 +119,83 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the content of a change directly before or after the node selected by the xpath.
+    /// </summary>
+    private static void InsertBeside(XmlDocument source, XmlNode change, string xpath, bool after)
+    {
+        XmlNode anchor = FindAnchor(source, xpath);
+        XmlDocumentFragment content = CopyContent(source, change, xpath);
+        if (anchor == null || content == null)
+        {
+            return;
+        }
+
+        // Inserting a fragment moves its children into the parent and keeps their order.
+        if (after)
+        {
+            anchor.ParentNode.InsertAfter(content, anchor);
+        }
+        else
+        {
+            anchor.ParentNode.InsertBefore(content, anchor);
+        }
+    }
+
+    /// <summary>
+    /// Puts the content of a change in the place of the node selected by the xpath.
+    /// </summary>
+    private static void ReplaceNode(XmlDocument source, XmlNode change, string xpath)
+    {
+        XmlNode anchor = FindAnchor(source, xpath);
+        XmlDocumentFragment content = CopyContent(source, change, xpath);
+        if (anchor != null && content != null)
+        {
+            anchor.ParentNode.ReplaceChild(content, anchor);
+        }
+    }
+
+    /// <summary>
+    /// Finds a node that can have siblings, or logs a warning and returns null.
+    /// </summary>
+    private static XmlNode FindAnchor(XmlDocument source, string xpath)
+    {
+        XmlNode anchor = source.SelectSingleNode(xpath);
+        if (anchor == null)
+        {
+            DBG.Log(string.Format("{0} is not a node.", xpath), DBG.LogSeverity.WARN);
+            return null;
+        }
+
+        // An attribute has no parent node, and the root element can't have another element beside it.
+        if (!(anchor.ParentNode is XmlElement))
+        {
+            DBG.Log(string.Format("{0} is not inside an element.", xpath), DBG.LogSeverity.WARN);
+            return null;
+        }
+        return anchor;
+    }
+
+    /// <summary>
+    /// Deep-copies all children of a change into a fragment owned by the source document, or logs a
+    /// warning and returns null if there are none.
+    /// </summary>
+    private static XmlDocumentFragment CopyContent(XmlDocument source, XmlNode change, string xpath)
+    {
+        if (!change.HasChildNodes)
+        {
+            DBG.Log(string.Format("The change for {0} has no content.", xpath), DBG.LogSeverity.WARN);
+            return null;
+        }
+
+        XmlDocumentFragment content = source.CreateDocumentFragment();
+        foreach (XmlNode child in change.ChildNodes)
+        {
+            content.AppendChild(source.ImportNode(child, true));
+        }
+        return content;
     }
 
     /// <summary>
